Each subscription card shows only the raw end date, so the user has to work out alone whether a subscription is about to run out or has already expired. The card should also say how many days remain, or that the subscription has expired, and highlight those close to their end.

Today `RenderTos` writes the first subscription's `Bitis` into a `strong` element, formatted as "dd.MM.yyyy HH:mm". It then closes seven elements in a loop: strong, small, p, col-8, row, card-body and card. Nothing on the card relates that date to today. The page only requests transactions with `IsIptal` and `IsIade` false, so any record the service returns shows up as if it were active. A subscription that ran out yesterday looks the same as one with months left.

I want a short remaining-time note right after the date, inside the same `small` element. To get that, I close `strong` explicitly after content 38 and let the loop close the remaining six elements. The note then sits beside the bold date rather than inside it. I keep the existing date text as it is, because users already read it that way. I could sort or filter `TosList` by end date instead, but that would hide records or change their order. A note on each card adds information and removes nothing.

`Bitis` is probably a nullable `DateTime`, since the current code uses `?.ToString(format)` on it. When it is null, the date renders nothing today, and the new note is skipped as well. The day count compares calendar dates, `bitis.Value.Date - DateTime.Now.Date`, so the time of day does not matter. "Expired" is decided on the full timestamp instead, so a subscription ending later today reads "Bugün sona eriyor" rather than "Süresi doldu". Counts below 7, and all negative counts, get `text-danger`; the rest get `text-white`. The new span needs sequence numbers that no other frame uses. 17–45 are taken, so I use 46–48, and I update the comment in `BuildRenderTree` that lists the numbers `RenderTos` reuses.

Here is an example with now at 15.06.2025 09:00. A `Bitis` of 20.06.2025 10:00 renders "Bitiş: 20.06.2025 10:00" today; afterwards it renders the same date followed by " (5 gün kaldı)" in red. A `Bitis` of 14.06.2025 18:00 gains " (Süresi doldu)". A `Bitis` of 15.06.2025 18:00 gains " (Bugün sona eriyor)". A test should pin down these three cases, a null `Bitis` with no note, and the fact that the card's closing structure stays balanced.

@@ -164,8 +164,8 @@
             {
                 foreach (var tos in TosList)
                 {
-                    // RenderTos reuses sequence numbers 17–38 on each pass; fixed numbers inside a
-                    // loop are how Blazor expects repeated markup to be built.
+                    // RenderTos reuses sequence numbers 17–38 and 46–48 on each pass; fixed numbers
+                    // inside a loop are how Blazor expects repeated markup to be built.
                     RenderTos(builder, tos);
                 }
             }
@@ -228,9 +228,22 @@
             // because the null-conditional yields null. The format shows day.month.year and a
             // 24-hour time.
             builder.AddContent(38, tos.Subscriptions[0].Bitis?.ToString("dd.MM.yyyy HH:mm"));
-
-            // strong, small, p, col-8, row, card-body, card
-            for (int i = 0; i < 7; i++)
+            builder.CloseElement();
+
+            // Remaining time next to the end date: days left, today, or expired. Nothing for a
+            // null Bitis. Fewer than 7 days left (or expired) is highlighted.
+            var bitis = tos.Subscriptions[0].Bitis;
+            if (bitis.HasValue)
+            {
+                int kalanGun = (bitis.Value.Date - DateTime.Now.Date).Days;
+                builder.OpenElement(46, "span");
+                builder.AddAttribute(47, "class", kalanGun < 7 ? "text-danger" : "text-white");
+                builder.AddContent(48, bitis.Value < DateTime.Now ? " (Süresi doldu)" : kalanGun == 0 ? " (Bugün sona eriyor)" : $" ({kalanGun} gün kaldı)");
+                builder.CloseElement();
+            }
+
+            // small, p, col-8, row, card-body, card
+            for (int i = 0; i < 6; i++)
             {
                 builder.CloseElement();
             }
